Loading a save that holds fewer achievements than the table leaves the achievements it lacks exactly as they were in memory, so another game's clears and taken rewards leak into the loaded one. They should load as not cleared and not taken, except where local progress is meant to be kept.

Load reads the count from the save into nCnt and then a pair of booleans per entry. It already handles a save longer than the table: entries at or past m_ClearInfoList.Count are read and dropped. The opposite case is not handled. When nCnt is smaller, nothing touches the table entries from nCnt onward, so they keep whatever bIsCleared and bIsTakedReward they had before the call. Such a save probably comes from a time when the table had fewer rows.

Take a table of 35 and a save of 30, with the achievement at index 34 cleared and its reward taken in memory. With bIsUseReward false, index 34 stays true/true today, although the save says nothing of it, and the player of the loaded game finds a reward already taken. With the new lines it becomes false/false. With bIsUseReward true it is true/true both before and after, because progress made here is meant to survive a cloud save.

That second case is why I don't simply clear every flag at the start of Load: the merge needs the old values. Instead I treat a missing entry as one saved with false for both flags and pass it through the same rule as the others. The two merging assignments therefore move unchanged into a small helper, SetLoaded, called once for entries in the save and once for the rest. Writing the rule out twice would let the copies drift apart. The reads stay in the same order and number, so the stored format is untouched, and a save that covers the whole table loads just as it does today, since the second loop has nothing to do.

Tests should pin down a short save in both modes: with bIsUseReward false the trailing achievements end up neither cleared nor taken, and with it true they keep both flags. A save longer than the table should still be read to its end, so that whatever follows in the stream stays aligned. bIsUnlocked is not part of what is read, and I leave it alone.

@@ -80,7 +80,14 @@
 		}
 	}
 
+	private static void SetLoaded(CAchieveClearInfo info, bool bIsCleared, bool bIsTakedReward, bool bIsUseReward)
+	{
+		info.bIsCleared = bIsCleared || (bIsUseReward && info.bIsCleared);
+		info.bIsTakedReward = bIsTakedReward || (bIsUseReward && info.bIsTakedReward);
+	}
+
 	// bIsUseReward: a cloud save loaded after a reward was taken here (CGameData); what was cleared and taken here stays so, a reward is never taken twice.
+	// An achievement missing from a shorter save loads as neither cleared nor taken.
 	public void Load(BinaryReader fp, bool bIsUseReward, int version)
 	{
 		int nCnt = fp.ReadInt32();
@@ -88,12 +95,12 @@
 		{
 			bool bIsCleared = fp.ReadBoolean();
 			bool bIsTakedReward = fp.ReadBoolean();
-			if (n >= m_ClearInfoList.Count)
-				continue;
+			if (n < m_ClearInfoList.Count)
+				SetLoaded(m_ClearInfoList[n].AchievementInfo.AchieveClearInfo, bIsCleared, bIsTakedReward, bIsUseReward);
+		}
 
-			CAchieveClearInfo info = m_ClearInfoList[n].AchievementInfo.AchieveClearInfo;
-			info.bIsCleared = bIsCleared || (bIsUseReward && info.bIsCleared);
-			info.bIsTakedReward = bIsTakedReward || (bIsUseReward && info.bIsTakedReward);
-		}
+		// the rest of the table: nothing saved, so nothing of the game played before may remain
+		for (int n = nCnt; n < m_ClearInfoList.Count; ++n)
+			SetLoaded(m_ClearInfoList[n].AchievementInfo.AchieveClearInfo, false, false, bIsUseReward);
 	}
 }
